The product, contract and special-history contract classes each carry a Precision, the number of decimals for their prices, but they only store it. Anyone showing or checking a price has to apply it alone, and may pick different midpoint rounding, separators or handling of an odd Precision. We want each of the three to round a price, give its text and say whether it fits, all by its own Precision and one shared rule. Text should not depend on the machine's culture, and a value that is no usable price should give empty text. Existing fields and defaults must stay unchanged.

The three classes here are data holders with public fields, and each has an int named Precision. In the two contract classes it is documented as 小數位, the number of decimals; in the product class the comment says only that the default is 1 rather than 0. None of the three offers anything that turns a price and that number into a result, so the value sits there and every user has to know what to do with it.

That matters because applying decimals to a double involves several small decisions. Which way does a half go? Does the text use a point or the decimal sign of the current culture? What happens when Precision is negative, given that the file says outright that no field is validated? Code that answers these separately in several places will probably not answer them alike, and then the same price reads differently depending on who prints it.

I want three operations on each class: RoundPrice, FormatPrice and IsPriceInPrecision. Those cover calculating with a price, showing it, and checking one that somebody typed. They are instance methods because the number they depend on is on the instance; a caller who holds a contract should not have to pull Precision out and pass it along.

The arithmetic itself belongs in one place. I put it in an internal static class, DJFuturePriceRule, and let the methods on the three holders be single calls into it. Writing the rule out three times would recreate inside this file the drift I am trying to prevent. It is internal because the public way in is through an object that has a Precision.

A common base class holding Precision is the obvious alternative. I decide against it because the defaults differ: 1 for a product, 0 for both contract classes. A base would need a constructor argument or a reset in one subclass, and it would move a public field to another type for the sake of three one-line methods. The flat layout is easier to read and leaves every field where it is.

For the rounding I convert the double to decimal first. Take 1.005 with a Precision of 2. The double nearest to 1.005 is slightly below it, so rounding the binary value strictly gives 1.00, which surprises anyone who sees 1.005 on the screen. The explicit conversion to decimal keeps 15 significant digits and yields exactly 1.005, and rounding that with halves away from zero gives 1.01. I name MidpointRounding.AwayFromZero explicitly because the default for Math.Round sends halves to the even neighbour, which would turn 2.5 into 2 at zero decimals.

The conversion has limits that I must handle. NaN, the infinities and very large values make a cast to decimal throw, and from 1e15 upwards the 15 digits no longer cover the whole-number part. A single comparison, Math.Abs(price) < PriceLimit, rejects all of these, since any comparison with NaN is false. Close below that limit the decimals still get lost, because the whole part uses up the digits, but prices of that size are not a realistic concern.

What should the methods do with a rejected value? Throwing seems wrong for display code that meets a missing quote. RoundPrice returns the value as it came, so NaN stays NaN and is not disguised as a number. FormatPrice returns an empty string, which matches how the string fields in these classes express absence. IsPriceInPrecision returns false, because such a value is not an acceptable price at any precision.

Precision itself can be anything, since callers assign it directly. Math.Round on a decimal throws for a negative digit count and for one above 28, and a negative number after the F specifier is no valid format either. I clamp inside the rule: below 0 counts as 0, above 15 counts as 15, the latter because a double has no more significant digits to offer. The field is not corrected, so reading Precision back still gives what was assigned.

The text is built with the F specifier and CultureInfo.InvariantCulture, which needs System.Globalization. With a Precision of 2, 17250.5 becomes 17250.50 on every machine, with a point and without group separators. The server's message code puts values of these classes into quoted attributes with AppendFormat, and a culture-dependent decimal comma is exactly what one does not want there. I leave that code alone; whether it should use the new text is a separate decision.

One detail concerns small negative numbers. A spread or a price change of -0.004 at two decimals rounds to zero, and a decimal zero can keep its negative sign. I do not want to depend on how a given runtime prints that, so the rule replaces any zero result with a plain 0m. The text is then 0.00, and the rounded double is an ordinary zero.

The fit check compares the converted decimal with its rounded form. At a Precision of 1, 17250.5 passes and 17250.55 fails, because it rounds to 17250.6. Working in decimal also helps with calculated prices: the double sum of 0.1 and 0.2 is not exactly 0.3, but it converts to 0.3 and so passes at one decimal. The check says nothing about the allowed price step of a product. TickType on the product probably relates to that, and I keep it out so that nobody mistakes this for a full order check.

The differing defaults become more noticeable once the number has an effect. A product whose Precision was never set prints 17250.5 as it is, while a contract in the same state prints 17251. I do not align the defaults, since existing callers may rely on them, but I mention the effect in the comment on the product's field. The contract fields get a sentence naming the methods that read them, and the summary at the top of the file needs one too, because it describes the classes purely as holders with a Clone.

Tests should pin the midpoint cases, 1.005 at two decimals and both 2.5 and -2.5 at zero, where the results are 3 and -3. They should cover Precision at -1 behaving like 0 and at 20 behaving like 15 without an exception, NaN and infinity through all three methods, and -0.004 printing without a sign. Running the formatting under a culture with a decimal comma guards the separator. One case per class is enough to show that each passes on its own Precision, and checking the untouched defaults of 1 and 0 protects present callers.

@@ -5,15 +5,87 @@
  * a new Hashtable that holds the same keys and value objects, so objects stored in it are shared
  * between source and clone. DJFutureSpecialHistoryCommInfo holds only strings and ints, so its
  * Clone is a flat field-by-field copy. No field is validated; callers assign the public fields
- * directly.
+ * directly. Each class can also round, print and check a price by its own Precision; those methods
+ * share one rule, read nothing but Precision and change no field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 
 namespace ZentaVio.Business
 {
+    /// <summary>
+    /// 價格小數位處理
+    /// Applies a Precision to a price. The product and contract classes share it, so all of them
+    /// round and print prices the same way.
+    /// </summary>
+    internal static class DJFuturePriceRule
+    {
+        /// <summary>
+        /// A double holds about 15 significant digits, so further decimals would carry nothing.
+        /// </summary>
+        private const int MaxDigits = 15;
+        /// <summary>
+        /// From this size on, the conversion to decimal would lose whole-number digits.
+        /// </summary>
+        private const double PriceLimit = 1e15;
+
+        /// <summary>
+        /// Rounds a price. A value that is no usable price is returned unchanged.
+        /// </summary>
+        public static double Round(double price, int precision)
+        {
+            if (!IsUsable(price))
+                return price;
+            return (double)ToRounded(price, GetDigits(precision));
+        }
+
+        /// <summary>
+        /// Prints a price with a fixed number of decimals, independent of the current culture.
+        /// A value that is no usable price gives an empty string.
+        /// </summary>
+        public static string Format(double price, int precision)
+        {
+            if (!IsUsable(price))
+                return string.Empty;
+            int digits = GetDigits(precision);
+            return ToRounded(price, digits).ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when rounding would not change the price.
+        /// </summary>
+        public static bool Fits(double price, int precision)
+        {
+            if (!IsUsable(price))
+                return false;
+            return (decimal)price == ToRounded(price, GetDigits(precision));
+        }
+
+        private static bool IsUsable(double price)
+        {
+            // A comparison with NaN is always false, so NaN is rejected here as well.
+            return Math.Abs(price) < PriceLimit;
+        }
+
+        private static int GetDigits(int precision)
+        {
+            // Precision is assigned freely by callers, so it is limited here before use.
+            return Math.Max(0, Math.Min(MaxDigits, precision));
+        }
+
+        private static decimal ToRounded(double price, int digits)
+        {
+            // Decimal keeps the digits as they are read: 1.005 is a real midpoint here, while the
+            // double lies slightly below it.
+            decimal result = Math.Round((decimal)price, digits, MidpointRounding.AwayFromZero);
+            // A small negative price can round to a zero that still has its sign.
+            return result == 0m ? 0m : result;
+        }
+    }
+
     /// <summary>
     /// 期貨商品資訊
     /// </summary>
@@ -28,7 +100,9 @@
         public string XQSymbol = string.Empty;
         public string TradeSymbol = string.Empty;
         /// <summary>
-        /// Precision defaults to 1 here but to 0 in the contract classes.
+        /// 小數位
+        /// Precision defaults to 1 here but to 0 in the contract classes, so until it is set a
+        /// product prints 17250.5 where a contract prints 17251.
         /// </summary>
         public int Precision = 1;
         public int Cust = 0;
@@ -139,6 +213,36 @@
         /// 商品類別
         /// </summary>
         public string V21 = string.Empty;
+        /// <summary>
+        /// 依小數位四捨五入價格
+        /// Halves round away from zero. NaN, infinity and oversized values come back unchanged.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public double RoundPrice(double price)
+        {
+            return DJFuturePriceRule.Round(price, this.Precision);
+        }
+        /// <summary>
+        /// 依小數位輸出價格文字
+        /// Always uses a point and no group separators. No usable price gives an empty string.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public string FormatPrice(double price)
+        {
+            return DJFuturePriceRule.Format(price, this.Precision);
+        }
+        /// <summary>
+        /// 價格是否符合小數位
+        /// Checks the number of decimals only, not the price step that TickType stands for.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public bool IsPriceInPrecision(double price)
+        {
+            return DJFuturePriceRule.Fits(price, this.Precision);
+        }
         /// <summary>
         /// 複製
         /// </summary>
@@ -230,6 +334,7 @@
         public string EndDate = string.Empty;
         /// <summary>
         /// 小數位
+        /// Read by RoundPrice, FormatPrice and IsPriceInPrecision, which limit it to 0 through 15.
         /// </summary>
         public int Precision = 0;
         /// <summary>
@@ -238,6 +343,34 @@
         public Dictionary<int, string[]> MatchTimes = new Dictionary<int, string[]>();
         public Dictionary<int, string[]> TradeTimes = new Dictionary<int, string[]>();
         public Hashtable Datas = new Hashtable();
+        /// <summary>
+        /// 依小數位四捨五入價格
+        /// Uses the Precision of this contract, not the one of its product.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public double RoundPrice(double price)
+        {
+            return DJFuturePriceRule.Round(price, this.Precision);
+        }
+        /// <summary>
+        /// 依小數位輸出價格文字
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public string FormatPrice(double price)
+        {
+            return DJFuturePriceRule.Format(price, this.Precision);
+        }
+        /// <summary>
+        /// 價格是否符合小數位
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public bool IsPriceInPrecision(double price)
+        {
+            return DJFuturePriceRule.Fits(price, this.Precision);
+        }
         /// <summary>
         /// 複製
         /// </summary>
@@ -289,6 +422,7 @@
         public string StartDate = string.Empty;
         /// <summary>
         /// 小數位
+        /// Read by RoundPrice, FormatPrice and IsPriceInPrecision, which limit it to 0 through 15.
         /// </summary>
         public int Precision = 0;
         /// <summary>
@@ -311,6 +445,34 @@
         /// 漲跌
         /// </summary>
         public string Capu = string.Empty;
+        /// <summary>
+        /// 依小數位四捨五入價格
+        /// Works on the given price only; SPrice is neither read nor changed.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public double RoundPrice(double price)
+        {
+            return DJFuturePriceRule.Round(price, this.Precision);
+        }
+        /// <summary>
+        /// 依小數位輸出價格文字
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public string FormatPrice(double price)
+        {
+            return DJFuturePriceRule.Format(price, this.Precision);
+        }
+        /// <summary>
+        /// 價格是否符合小數位
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        public bool IsPriceInPrecision(double price)
+        {
+            return DJFuturePriceRule.Fits(price, this.Precision);
+        }
         /// <summary>
         /// 複製
         /// </summary>
